Pressing OK repeatedly on the level-complete window repeats the whole closing sequence each time: click sound, close request and currency refresh. Only the first press per opening should count, so a quick double tap cannot close the window twice. OK must work again whenever the window is reopened.

CloseWindow has no memory of having run. Each call plays Button_click, asks UIManager to close CompletePanel and tells TopPanel to update its currency. Nothing in the method separates the first press from a second one that lands while the window is still going away. Hiding is probably not instant, since there is follow-up work that calls GameController.Instance.IsGuide(), so a player tapping quickly has a window in which to trigger it all again. A repeated close request might also restart the hide or run that follow-up twice; that depends on UIManager and still has to be checked, but the repetition inside CloseWindow is certain.

I want a private boolean that CloseWindow tests first and sets before doing anything else. Making the OK button untouchable is the obvious alternative, but a tap could then fall through to whatever lies beneath, and a second finger already down on the button might still deliver its click. Unsubscribing the handler inside CloseWindow would tie correctness to when the subscription is renewed. A flag checked in the handler depends on neither.

The flag has to be cleared again, because the panel object is reused: OpenPanel already empties the reward list left by the previous opening. Clearing it right after base.OpenPanel() fits there, and it comes before the reward work, so a failure in that work does not leave OK dead. LoadPanel opens the window through UIManager.OpenWindow, which presumably reaches OpenPanel every time, and that call needs no change.

With two quick presses in one opening, the present code makes two PlayCilp calls, two close requests and two UpdateCurrency calls. With the flag, the first press makes one of each and the second returns at once, silently. A single press behaves as it does today. A test should pin down both the double press and a close, reopen, press sequence, where the second opening must close normally.

@@ -13,6 +13,9 @@
 {
     private GComponent _completeWindow;
 
+    // True from the first OK press of an opening until the panel is opened again.
+    private bool _isClosing;
+
     protected override void OnInit()
     {
         contentPane = UIPackage.CreateObject(UiPackageEnum.ClearingPackage.ToString(), UiEnum.CompletePanel.ToString()).asCom;
@@ -26,6 +29,8 @@
     public override void OpenPanel()
     {
         base.OpenPanel();
+        // The panel object is reused, so every opening has to accept OK again.
+        _isClosing = false;
         GList rewardList = _completeWindow.GetChild("RewardList").asList;
         // Removes and disposes the previous opening's reward items so rewards do not accumulate.
         rewardList.RemoveChildren(0, -1, true);
@@ -77,6 +82,13 @@
 
     private void CloseWindow()
     {
+        // Further presses while the panel is still hiding must not repeat the closing sequence.
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
         SoundService.sharedInstance.PlayCilp(SoundType.Button_click, 0.5f);
         Singleton<UIManager>.Instance.CloseWindow(UiEnum.CompletePanel);
         Singleton<UIManager>.Instance.GetOpeningWindow<TopPanel>(UiEnum.TopPanel).UpdateCurrency(
